The backup directory panel treats its own writes to the path box as if the user had typed them. Loading a stored path marks the panel as changed before anyone touches it, and so does a connection test when the typed path lacks a trailing backslash, because preparing the test rewrites the box. Loading or testing should leave the changed state as it was, and preparing the test should leave the typed text alone. The tested path must still end in one backslash, saving must work as today, and real edits must still count as changes.

The changed state of this panel comes from one handler: txtPath_TextChanged sets HasChanged to true whenever the text of txtPath changes, whatever the reason. That is right for typing, for a folder picked by the user and for an inserted variable. It is wrong when the panel writes to the box for its own purposes, and it does so in more than one place.

The first is LoadMe. It calls base.LoadMe and then assigns setting.DestinationPath to txtPath.Text. With an empty box and a stored path of "D:\Backups\", the assignment raises the event and HasChanged becomes true, although the user has only opened the panel. Because the assignment comes after base.LoadMe, nothing later in that method puts the flag right. Anything that reads HasChanged to decide whether there is something to save gets a false answer.

The second is the connection test. The callback that builds the test object clones the setting precisely so that the real one is not written, but then passes the clone to SaveSettings, which normalizes the text by assigning it back to txtPath. If the user has loaded or typed "D:\Backups", the clone correctly receives "D:\Backups\", but the box is rewritten to the same value and HasChanged is set. Assigning the text also normally sends the caret back to the start, which is a nuisance for someone still editing. A test ought to be a read of the form.

For the test I separate working out the path from writing it. A small method returns the text with its trailing backslashes reduced to one, or the text unchanged when it is empty or whitespace, and never touches the box. The clone takes that value directly. With "D:\Backups" in the box, the clone still gets "D:\Backups\", while the box keeps "D:\Backups" and raises no event. "D:\Backups\\" likewise gives the clone "D:\Backups\" and stays as typed. The tested path is therefore the same as before for every input.

Loading has to write to the box, so there I need the handler to know that the write is not an edit. I use a private flag that LoadMe raises around the assignment and the handler checks. Moving the assignment ahead of base.LoadMe would be shorter, but it only helps if the base method clears HasChanged, and it alters the order in which things load. Setting HasChanged to false after the assignment is also tempting, but it would make this class decide a state that the base class probably manages itself. Ignoring the event simply leaves that state alone.

The tester also calls ValidateMe before it asks for the object, and the existing comment there warns that validation may save to the profile. The validation attached to the text box probably also tidies the path, so I raise the same flag around that call; otherwise the test could still mark the panel through the back door. In both places the flag is lowered in a finally block, since a flag left raised after an exception would silently swallow every later edit.

SaveMe keeps its visible behaviour. It still writes the normalized text into the box, stores the box's text in the setting and then calls base.SaveMe. I leave its rewrite counting as a change: at that moment the stored value really may differ, and base.SaveMe should go on seeing the state it sees today. What still has to be checked is whether any host relied on a freshly loaded panel claiming to be changed, for instance to get an old path without a backslash saved again.

Tests should pin down that loading a non-empty path into a fresh panel does not raise HasChanged, and that setting the text afterwards does. For the test object, they should start from "D:\Backups" and assert that the clone's path is "D:\Backups\", the box is unchanged and the real setting is untouched. A whitespace-only text should reach the clone as it is, and SaveMe with "D:\Backups" should still leave "D:\Backups\" in both the box and the setting.

@@ -78,6 +78,12 @@
 
         private readonly IConnectionTesterInfo connectionTesterInfo;
 
+        /// <summary>
+        /// True while loading or a connection test may write txtPath, so that
+        /// txtPath_TextChanged does not take the write for a user's edit.
+        /// </summary>
+        private bool ignorePathChanges;
+
         private IContainer components;
 
         /// <summary>
@@ -139,26 +145,35 @@
         {
             Enabled = true;
             base.LoadMe();
-            // Assigning Text raises txtPath_TextChanged, which sets HasChanged.
-            txtPath.Text = setting.DestinationPath;
+            // Assigning Text raises txtPath_TextChanged, but a loaded path is not an edit.
+            ignorePathChanges = true;
+            try
+            {
+                txtPath.Text = setting.DestinationPath;
+            }
+            finally
+            {
+                ignorePathChanges = false;
+            }
         }
 
         public override void SaveMe()
         {
-            SaveSettings(setting);
+            txtPath.Text = GetNormalizedPath();
+            setting.DestinationPath = txtPath.Text;
             base.SaveMe();
         }
 
         /// <summary>
-        /// Shared by SaveMe and the test clone, and it also rewrites the visible text. For example,
-        /// "D:\Backups" or "D:\Backups\\" both become "D:\Backups\". Empty or whitespace-only text
-        /// is saved unchanged.
-        /// </summary>
-        private void SaveSettings(IBackupDestinationWithDestinationPath s)
-        {
-            if (!String.IsNullOrWhiteSpace(txtPath.Text))
-                txtPath.Text = txtPath.Text.TrimEnd('\\') + "\\";
-            s.DestinationPath = txtPath.Text;
+        /// Shared by SaveMe and the test clone; it only reads the visible text. For example,
+        /// "D:\Backups" or "D:\Backups\\" both give "D:\Backups\". Empty or whitespace-only text
+        /// is returned unchanged.
+        /// </summary>
+        private string GetNormalizedPath()
+        {
+            if (String.IsNullOrWhiteSpace(txtPath.Text))
+                return txtPath.Text;
+            return txtPath.Text.TrimEnd('\\') + "\\";
         }
 
         protected override void Dispose(bool disposing)
@@ -310,7 +325,8 @@
 
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
-            HasChanged = true;
+            if (!ignorePathChanges)
+                HasChanged = true;
         }
 
         #region Connection Tester
@@ -318,10 +334,10 @@
         {
             // Cloning lets the test use the on-screen path without writing to the real setting.
             // The direct cast throws if setting is not a SettingsBase. The result is null if the
-            // clone does not implement ITestConnection. SaveSettings still normalizes txtPath.Text
-            // itself.
+            // clone does not implement ITestConnection. Only the clone gets the normalized path;
+            // txtPath.Text stays as typed.
             var cTestObject = SettingsBase.CloneLocal((SettingsBase)setting) as IBackupDestinationWithDestinationPath;
-            SaveSettings(cTestObject);
+            cTestObject.DestinationPath = GetNormalizedPath();
             return cTestObject as ITestConnection;
         }
 
@@ -348,7 +364,16 @@
             // returns.
             connectionTesterControl1.Enabled = false; // Since the validation may save to the profile
             // Validate without disabling bypass, which is already handled.
-            valid = ValidateMe();
+            // Any tidying of the path during validation is not a user's edit.
+            ignorePathChanges = true;
+            try
+            {
+                valid = ValidateMe();
+            }
+            finally
+            {
+                ignorePathChanges = false;
+            }
 
             connectionTesterControl1.Enabled = true;
 
